The optional arguments of BuildConfirmCommand and Confirm in NcAggrSpareLow are hard to read. Omitted values depend on interop attributes that never state a default, the verbose-by-default rule is spread over a parameter reassignment and a later double check, and Confirm passes unlabelled nulls. Make the defaults and the verbose rule plain from the code, while existing calls keep compiling and build the same command.

Both public methods mark every parameter with `[Optional()]` from `System.Runtime.InteropServices`. That lets a C# caller leave an argument out, but the signature never says what arrives instead; the reader has to know that the compiler supplies the type's default, which is null for all of these strings, arrays and nullables. The verbose rule is awkward in a different way. `BuildConfirmCommand` first overwrites its own `Verbose` parameter with true when it has no value, and further down tests `Verbose.HasValue && Verbose.Value == true`. After the reassignment `HasValue` can never be false, so half of that condition is dead and hides the actual rule.

I want to use the language's own optional parameters, each with `= null` in the signature, and to express the verbose rule once as `Verbose ?? true` at the point where the switch is added. Writing `Verbose = true` as the parameter default looks tempting, but it is not equivalent: a caller passing an explicit null gets -Verbose today, and with that default alone the null would still need handling in the body. Keeping null as the default and coalescing covers the omitted and the explicit null case together. Separate overloads would only multiply signatures for the same result.

Take `BuildConfirmCommand("n1")`. Under the present lines `Verbose` arrives as null, is reassigned to true, passes the double check, and the command gets Node "n1" and -Verbose. Under the new lines `Verbose` stays null, `null ?? true` is true, and the command gets the same two parameters. With `Verbose` passed as false, the present condition sees a value that is not true and skips the switch; `false ?? true` is false, so the switch is skipped again. An explicit true adds it both ways.

`Confirm` currently fills the verbose and error-action positions with two bare nulls, which mean nothing without looking up the other signature. With declared defaults it can pass `Node` and `Controller` by position and `ZapiRetryCount` by name, so the two settings it does not choose simply stay out of the call. They still arrive as null, so -Verbose is still added and no -ErrorAction is. Parameter names, types and order stay put, so positional and named callers are unaffected; the one outward difference is that the metadata now records null as each default, which only reflection or late binding could observe. The interop import goes as well, since those attributes are probably its only purpose here, and the compiler will confirm that.

Optional parameters and named arguments need C# 4 or later. The module's tests already use `dynamic`, which has the same requirement, so this project is probably fine, though its language setting should be checked. Those tests run Confirm-NcAggrSpareLow as a command for n1 and do not go through this wrapper. A test here should inspect the built command for `Verbose` omitted, null, true and false, expecting the switch in all but the last, and should check that omitting every argument adds neither Node nor Controller.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Runtime.InteropServices;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 
@@ -42,14 +41,16 @@
 
 		/// <summary>
 		/// Unlike the scrub commands, this one adds no Confirm parameter. Node and Controller are
-		/// added only when non-null. A missing Verbose becomes true, so only an explicit false
-		/// omits -Verbose.
+		/// added only when non-null. An omitted or null Verbose counts as true, so only an
+		/// explicit false omits -Verbose.
 		/// </summary>
-		public virtual PowerShell BuildConfirmCommand([Optional()] String Node, [Optional()] NcController[] Controller, [Optional()] Nullable<Boolean> Verbose, [Optional()] Nullable<ActionPreference> ErrorAction, [Optional()] Nullable<Int32> ZapiRetryCount)
+		public virtual PowerShell BuildConfirmCommand(
+			String Node = null,
+			NcController[] Controller = null,
+			Nullable<Boolean> Verbose = null,
+			Nullable<ActionPreference> ErrorAction = null,
+			Nullable<Int32> ZapiRetryCount = null)
 		{
-			if (!Verbose.HasValue)
-				Verbose = true;
-
 			PowerShell cmd = PowerShell.Create();
 			cmd.Runspace = runspace;
 			cmd.AddCommand("Confirm-NcAggrSpareLow");
@@ -59,7 +60,7 @@
             if (Controller != null)
 				cmd.AddParameter("Controller", Controller);
 
-            if (Verbose.HasValue && Verbose.Value == true)
+            if (Verbose ?? true)
 				cmd.AddParameter("Verbose");
 
             if (ErrorAction.HasValue)
@@ -75,9 +76,12 @@
 		/// The result is an enumerable of Bool objects, one for each item the cmdlet writes, not a
 		/// single value. A caller wanting one answer must read it from the sequence.
 		/// </summary>
-		public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.Bool> Confirm([Optional()] String Node, [Optional()] NcController[] Controller, [Optional()] Nullable<Int32> ZapiRetryCount)
+		public virtual IEnumerable<DataONTAP.C.PowerShell.SDK.Cmdlets.Bool> Confirm(
+			String Node = null,
+			NcController[] Controller = null,
+			Nullable<Int32> ZapiRetryCount = null)
 		{
-			PowerShell cmd = this.BuildConfirmCommand(Node, Controller, null, null, ZapiRetryCount);
+			PowerShell cmd = this.BuildConfirmCommand(Node, Controller, ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> PSOutput = this.Invoke(cmd);
 			return this.InterpretPowerShellResults<DataONTAP.C.PowerShell.SDK.Cmdlets.Bool>(PSOutput);
 		}
